If any dataEvent subscriber throws, the scanner's background polling stops for good while the device still reports open. Nothing restarts it, so later scans are silently lost. Subscribers added after the throwing one also miss that buffer. One faulty handler should only lose its own call: the others should still get the data, and polling should continue until the device is closed.

Today the poll loop in DataEventTask raises the event with `dataEvent?.Invoke(bytes)` inside `lock (_dataEventLock)`. The whole do/while sits in one try/catch that logs "dataEvent : ex = ..." and then falls out of the method. The method summary states this plainly: an exception, including one from a handler, ends the loop for good, and nothing restarts it. A multicast Invoke stops at the first delegate that throws. So the throw skips every later subscriber and then leaves the loop. The device stays open, and isOpen() still reports true because it asks the native controller. But no more data is read until the caller closes and reopens.

Take two subscribers where A throws InvalidOperationException and B counts buffers, and a scan that yields a 5-byte buffer. With the present lines, A throws and B is never called. The exception escapes the lock, the outer catch logs it, and "dataEvent : END" is written. A second scan a few seconds later is never read. With the new lines, A's exception is logged as a handler error and B receives the 5 bytes. The loop waits its 1000 ms and polls again, so the second scan also reaches B, and A as well.

I want the isolation per subscriber, not only around the whole Invoke. Wrapping `dataEvent?.Invoke(bytes)` in a single try/catch would keep the loop alive, but B would still miss the buffer whenever A, registered earlier, throws. So I call each entry of GetInvocationList separately, each in its own try/catch, from a small private helper. I copy the field into a local first. That keeps the same snapshot semantics the `?.Invoke` has now: a handler that subscribes or unsubscribes during dispatch affects the next buffer, not this one. The helper is still called inside the existing lock. That matters because CancelDataEventTask uses `Monitor.IsEntered(_dataEventLock)` to avoid waiting on its own loop when closeService is called from a handler, and that check must keep holding.

Other failures keep today's behaviour. An exception from getOccuredData, which comes from the native read, still ends the loop, as does the TaskCanceledException from the delay on cancel. Only handler exceptions are contained. I change the DataEventTask summary to say this and extend the comment above the lock. The lock-hold comment stays true because the helper runs under the lock.

Some edge cases need checking. If a handler calls closeService, cancellation is requested and the fields are cleared, but the remaining handlers still get the current buffer. That matches what the multicast Invoke does today, and the loop then exits at the `while (!token.IsCancellationRequested)` check. If there are no subscribers, the helper returns at once, as the null-conditional does now. A test should subscribe a throwing handler followed by a counting one, feed two non-empty buffers through the native mock, and expect a count of 2 with the loop still running. A second test should confirm that a throw from GetOccuredData still ends the loop.

@@ -256,7 +256,8 @@
 
         /// <summary>
         /// Loops every second until cancelled; a Cancel during the delay ends it without another
-        /// poll. An exception, including one from a handler, ends the loop for good, and nothing
+        /// poll. A dataEvent handler that throws is logged and skipped, so polling continues; any
+        /// other exception, such as one from the native read, ends the loop for good, and nothing
         /// restarts it.
         /// </summary>
         async Task DataEventTask(CancellationToken token)
@@ -278,9 +279,10 @@
                     if (bytes is not null)
                     {
                         // Handlers run under the lock on the pool thread, so a slow handler pushes
-                        // back the next poll by its own duration.
+                        // back the next poll by its own duration. Each handler is called on its
+                        // own, so one that throws neither ends the loop nor starves the others.
                         lock (_dataEventLock)
-                            dataEvent?.Invoke(bytes);
+                            RaiseDataEvent(bytes);
                     }
 
                 } while (!token.IsCancellationRequested);
@@ -298,6 +300,29 @@
         }
 
         /// <summary>
+        /// Calls each dataEvent subscriber separately, so an exception from one is logged and the
+        /// remaining subscribers still receive the same buffer. Called with _dataEventLock held.
+        /// </summary>
+        void RaiseDataEvent(byte[] bytes)
+        {
+            Action<byte[]> handlers = dataEvent;
+            if (handlers is null)
+                return;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<byte[]>)handler)(bytes);
+                }
+                catch (Exception e)
+                {
+                    MPosDebug.WriteLine("MPosDeviceScannerImplementation dataEvent handler : ex = " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// False when the controller field is null or when the native side reports that it is
         /// closed.
         /// </summary>
